When closing a stream at the end of a copy fails, the failure escapes the copy: subscribers are never told, and a source that fails to close leaves the target open. Subscribers should get such a failure as an error, and every stream due to be closed should be attempted.

The closing step calls `source.Dispose()` and then `destination.Dispose()` bare, according to the options. Either call can throw, most plausibly the target, since a buffered stream may write its last bytes while closing and find the disk full. An exception there leaves the scheduled action at once, so the reporting that the comment places after closing never happens. The subscriber gets neither an error nor a completion and simply waits, while the exception lands on the scheduler. A throwing source also skips the target's turn, which leaves that stream open.

I want closing to feed the same `error` variable that is handed on to the reporting. Each stream gets its own guarded close, so one failure cannot prevent the other attempt. A single try around both calls would be shorter, but it would still skip the target when the source throws. Swallowing the failure is no better: a target that could not be closed may be incomplete, and the subscriber would take the copy as good.

The order of precedence matters. If the copy itself has already failed, that first error is the useful one, and a later closing failure is usually only a consequence, so the earlier error wins. After an unsubscribe the check on `cancel.IsDisposed` returns right after closing, so a closing failure is then dropped quietly instead of reaching the scheduler; nobody is listening any more.

Take a copy that succeeds with both dispose options set and a target whose `Dispose` throws an `IOException`. Today that exception escapes and nothing is reported; afterwards `error` holds it when reporting starts. If the source throws instead, the target stays open today, whereas afterwards it is closed and the source's exception is kept. Tests should pin down both cases, plus a read failure followed by a closing failure, where the read failure must be the one delivered. Streams that close cleanly leave `error` as it was.

@@ -57,9 +57,9 @@
                         // Closed before the end is reported, so whoever continues after it finds
                         // the streams closed.
                         if ((options & StreamCopyOptions.DisposeSource) != 0)
-                            source.Dispose();
+                            error = Close(source, error);
                         if ((options & StreamCopyOptions.DisposeTarget) != 0)
-                            destination.Dispose();
+                            error = Close(destination, error);
                     }
 
                     if (cancel.IsDisposed) return;
@@ -76,6 +76,23 @@
 
                 return new CompositeDisposable(cancel, copy);
             });
+        }
+
+        /// <summary>
+        /// Closes the stream and returns the error to report: the earlier one if there is one,
+        /// otherwise what closing threw, or null when nothing failed.
+        /// </summary>
+        private static Exception Close(Stream stream, Exception error)
+        {
+            try
+            {
+                stream.Dispose();
+                return error;
+            }
+            catch (Exception e)
+            {
+                return error ?? e;
+            }
         }
 
         /// <summary>
